An error trap treats every error reported from native code alike: whatever arrives between the trap's start and end is thrown at the end. A caller who knows that a certain error code is a normal answer for a particular call has no way to say so. Let a caller name, when starting a trap, the codes it expects. Errors reported with those codes should then not be thrown, while any other failure still surfaces with its own message and code. Traps started without naming codes, including ones nested inside such a trap, must behave as they do today.

The trap today has one setting, the suppression flag. Starting a trap saves `state.isSuppressed` and sets it to true, and `End` puts the saved value back and throws if `state.hasError` is set. While suppressed, `Report` looks at the code only to store it, so a code that merely means "nothing there" ends up as an exception just like a real failure. The parameterless `Begin()` offers nowhere to say otherwise.

The obvious workaround is for the caller to catch the exception and compare its code. That is unsafe because of how `Report` treats a second error: a message already pending becomes an exception that the new one chains. The outermost code is therefore the latest one, not the most serious one. A caller that swallows an exception because its code is the expected one may be throwing away a real failure tucked inside it. The choice has to be made when the report arrives, before any chaining takes place.

Take a caller that expects code 5. If native code reports "missing" with code 5 and nothing else, `End` throws an exception with code 5 today; with the new behaviour nothing is recorded and `End` returns normally. If native code reports "disk full" with code 7 and then "missing" with code 5, today's exception carries "missing" and code 5, with the code 7 error as its inner exception. With the new behaviour the second report leaves the state alone, so the caller gets "disk full" with code 7 directly.

I keep the expected codes in `ErrorState` beside the flag, because `Report` is static and sees only the thread's state, not the trap value the caller holds. An overload of `Begin` takes the codes, and a call with no arguments still binds to the parameterless form, which is how callers start their traps now. The check in `Report` sits after the branch for the unsuppressed case, so an error reported outside any trap still throws at once. `Clear` must leave the codes alone as it leaves the flag alone, since it runs in the middle of a trap's life and not only at its end.

Nesting needs care. If an inner plain trap inherited the outer trap's codes, an inner caller that expects to hear about code 5 would silently lose it. So the constructor saves the current codes and resets them to null, and only the new overload fills them in afterwards. `End` restores the saved codes together with the flag, so the outer trap's expectations return once the inner one is finished. `End` is conditional on `NONWINDOWS`, so a call compiled without that symbol would skip this restoring just as it already skips the flag; the next trap started on the thread still begins with its own codes.

One case must not be dropped. `errorException` can be filled while `hasError` is still false, which as far as I can tell happens when an exception is captured from a callback and waits for the following report to carry it. If that report has an expected code, ignoring it would lose the exception altogether. So a report is never ignored while such an exception is waiting. Once `hasError` is true the stored exception already belongs to a recorded error and will be thrown anyway, so ignoring is safe again.

Dropping the report says nothing about the native call's result. A caller that names a code still has to look at the return value to learn that the expected condition occurred, and that seems right: it asked for an answer instead of an exception. Passing a null array simply means no codes are expected.

Tests should pin down a lone expected code, an expected code both before and after an unexpected one, and a plain trap nested in one that expects code 5, where code 5 must throw from the inner `End` and be ignored again in the outer trap afterwards. They should also cover a captured exception followed by an expected code, which must still be thrown, and an expected code reported after the outermost trap has ended, which must throw immediately.

@@ -1,7 +1,8 @@
 /*
  * Collects errors reported from native code per thread and turns them into exceptions. Begin saves
  * the thread's suppression flag and sets it. Report then either throws at once when not
- * suppressed, or records the message, code and any chained exception. End restores the saved flag
+ * suppressed, or records the message, code and any chained exception. A trap may name codes that
+ * it expects, and Report drops those while that trap is the innermost. End restores the saved state
  * and throws whatever was recorded. Because the state is thread-static, a Begin and its End must
  * run on the same thread.
  */
@@ -20,7 +21,21 @@
         public string errorMessage;
         public int32 errorCode;
         public Exception errorException;
+        public int32[] ignoredCodes;
 
+        /// <summary>
+        /// Tells whether a report with this code is to be dropped. While a stored exception waits
+        /// for a report to carry it, nothing is dropped, because that exception would be lost.
+        /// </summary>
+        public bool IsIgnored(int32 code) {
+            if (ignoredCodes == null || (errorException != null && !hasError)) {
+                return false;
+            }
+            return Array.IndexOf(ignoredCodes, code) >= 0;
+        }
+
+        // Only the recorded error goes. The suppression flag and the ignored codes belong to the
+        // running trap and stay until its End.
         public void Clear() {
             hasError = false;
             errorMessage = null;
@@ -53,14 +68,29 @@
     [ThreadStatic]
     private static ErrorState state;
 
+    private int32[] savedIgnoredCodes;
+
     public ErrorTrap(bool unused) {
-        // Saving the previous flag lets End restore it, so traps can nest.
+        // Saving the previous flag and codes lets End restore them, so traps can nest. A nested
+        // trap does not inherit the codes that the outer one ignores.
         wasEnabled = state.isSuppressed;
+        savedIgnoredCodes = state.ignoredCodes;
         state.isSuppressed = true;
+        state.ignoredCodes = null;
     }
 
     public static ErrorTrap Begin() {
         return new ErrorTrap(false);
+    }
+
+    /// <summary>
+    /// Begins a trap that drops reports carrying one of the given codes. The caller has to read
+    /// the outcome of such a call from its return value, since End does not throw for them.
+    /// </summary>
+    public static ErrorTrap Begin(params int32[] ignoredCodes) {
+        ErrorTrap trap = Begin();
+        state.ignoredCodes = ignoredCodes;
+        return trap;
     }
 
     /// <summary>
@@ -70,6 +100,7 @@
     [Conditional("NONWINDOWS")]
     public void End(CallOutcome outcome) {
         state.isSuppressed = wasEnabled;
+        state.ignoredCodes = savedIgnoredCodes;
         if (state.hasError) {
             ErrorState pending = state;
             // Clearing before throwing keeps a later End on this thread from throwing the same
@@ -132,6 +163,12 @@
                 throw pending.CreateException(message, code, CallOutcome.Default);
             }
 
+            // An expected code is dropped before any chaining, so an error that is already
+            // recorded keeps its own message and code.
+            if (state.IsIgnored(code)) {
+                return;
+            }
+
             // When suppressed with a message already pending, that message becomes an exception
             // that the new one chains. If building it throws and TryCaptureError takes the
             // exception, the old state is restored and the new message is dropped.
